When a watermark image already on the device cannot be read, Prepare returns false on every later call. It only downloads an image that is missing, so the edition stays blocked until the image URL changes. A damaged image should be treated like a missing one: fetched again, at most once per call, with a failed fetch behaving as it does for a missing image. A failed write should leave no partial image, and temporary files should be cleared up without cleanup trouble affecting the outcome. A record missing one image URL should give false without requesting it.

Prepare handles the two images in turn. For each it works out the local path, downloads only if File.Exists says there is nothing there, and then asks ValidStream whether the file is usable. Those two questions are different ones, and the code treats the first as if it settled whether a download is needed. A file that exists but does not read falls between them: it suppresses the download and then fails the check.

Nothing in that sequence can recover. The file name is a SHA1 hash of the URL, so the same URL leads to the same damaged file on the next call and on every one after it. The reader view model awaits Prepare for the edition it is opening and keeps the result, so a false that never clears probably means a reader who cannot get into that edition, even with a good connection.

The download method can produce such a file itself. It opens the temp file and has CryptoService.Write write straight to localPath. If that write throws partway, whatever has reached localPath probably stays, because nothing there cleans up. From then on File.Exists is true. The same early exit skips the deletion of the temp file, and so do the two returns of false above it, for a failed response and for a crypto service of another type.

Take a record with both URLs whose portrait file was cut short. Under the present lines File.Exists gives true, no download starts, ValidStream gives false and Prepare returns false; a second call repeats this exactly. Under the new lines File.Exists gives true, ValidStream gives false, the portrait is downloaded and written again, and the second ValidStream gives true if the new copy is sound. Prepare then moves on to the landscape image.

The core of the fix is to ask both questions before deciding to download: a file that exists and reads is kept, and anything else is fetched. Both orientations need identical treatment, so I put the sequence in a private PrepareImage that takes the orientation, and Prepare calls it twice. Portrait still goes first, and a portrait that cannot be made usable still returns before the landscape image is touched.

I considered simply deleting the bad file and letting the next call fetch it. That would need little code, but the user would have to fail once more before anything improved. Retrying in a loop is no better: if the server itself holds a broken image, the loop only repeats the request. One attempt per call followed by one final ValidStream is enough, and a later call gets its own attempt.

When the old file goes matters too. ValidStream reports false for a file it could not read, and the cause might be passing, such as a file briefly held open elsewhere. If I deleted first and the device turned out to be offline, a file that was actually fine would be lost. So the old file is discarded only after the download has succeeded and the temp file has been opened, right before the write. An offline call with a damaged file leaves that file where it is, and the final ValidStream decides.

For the write itself I catch the failure, discard localPath and rethrow. Relying on the read check alone would probably not be enough, since a truncated file might in some cases still read without complaint and pass as an image. Removing it at the point of failure avoids guessing. The exception still reaches the caller, as it does today when CryptoService.Write throws. If the process dies mid-write no catch runs, and there the read check in PrepareImage is what gives the next call a chance to recover.

The temp file now belongs to PrepareImage. It builds the same name as before, the local path plus .temp, passes it to DownloadWatermarkImage, and discards it in a finally block, so a refused response, a wrong service type, an exception and a success all end the same way. It also discards it before starting, because a leftover from an interrupted run could otherwise meet the new download. How the download manager treats an existing target still has to be checked, but starting without one is safe either way.

Discard swallows its own exceptions, in the same empty-catch form that ValidStream uses. In a finally block or a catch block, a failing delete would otherwise replace the error that matters. This has one visible consequence: today, if deleting the temp file throws after a successful write, that exception leaves Prepare even though the image is stored. With the new lines the image is checked and the result follows from that. I think that is the right answer, as a stray temp file says nothing about whether the image is usable.

A record with only one URL needs a decision, because PrepareImage has to do something when there is no path. Suppose portrait is set and readable and landscape is null. ImageLocalPath gives null, so the present lines pass null to File.Exists and, if that says false, start a download with a null URL and a temp name of just .temp, before ending in false or possibly an exception. The new lines see the null path and return false at once. A record with neither URL still returns true before any of this, since that check stays ahead of the two calls.

There is one difference in failure behaviour worth stating. For a damaged file, a call that today returns false without touching the network now makes a request, and if the download manager throws, that exception reaches the caller. That is already what happens when the file is missing, so callers should be prepared for it, and swallowing it only for damaged files would give two rules for one situation. I also leave out ConfigureAwait(false) on the awaits ahead of the download, so it still starts on the context that Prepare resumes on.

Several comments need to follow the code. The header says only that Prepare makes sure the images exist; the summary of Prepare should say that an unreadable image gives false only after another download has been tried; and the note on ImageLocalPath about reusing earlier downloads now holds only while those files can be read. The summary of DownloadWatermarkImage must also stop claiming that it deletes the temp file.

Tests should start with an existing portrait file that does not read, and assert one download, a replaced file and a true result when both images end up sound. A readable file should cause no request at all. A failed response with a damaged file present should give false, keep the old file and leave no temp file. A write that throws should let the exception through with neither localPath nor the temp file remaining, and a record with one URL should give false without a request for the missing image.

@@ -2,9 +2,9 @@
  * Stores and prepares watermark records for each edition and credential level, the level being the
  * auth service's active level or else the everyone level. AddWatermark inserts or merges a record
  * and stamps it with a passphrase from ComputePassphrase. Prepare checks that stamp and ensures
- * the portrait and landscape images exist locally. Images are downloaded and written through the
- * crypto service into files named by a SHA1 hash of their URL. ValidStream confirms a stored file
- * can be read.
+ * the portrait and landscape images exist locally and can be read, downloading an image again when
+ * its stored file is damaged. Images are downloaded and written through the crypto service into
+ * files named by a SHA1 hash of their URL. ValidStream confirms a stored file can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,8 @@
 
         /// <summary>
         /// EPUB editions always pass. Otherwise false means no record, a passphrase differing from
-        /// ComputePassphrase, or an image file that cannot be read. A record with neither image URL
-        /// needs nothing further.
+        /// ComputePassphrase, or an image that is missing its URL or cannot be read even after
+        /// another download. A record with neither image URL needs nothing further.
         /// </summary>
         public async Task<bool> Prepare(IEditionModel model)
         {
@@ -126,16 +126,9 @@
             if (watermark is WatermarkModel legacy && legacy.Passphrase != legacy.ComputePassphrase()) return false;
             if (string.IsNullOrEmpty(watermark.WatermarkPortrait) && string.IsNullOrEmpty(watermark.WatermarkLandscape)) return true;
 
-            var path = await ImageLocalPath(watermark, InterfaceOrientation.Portrait);
-            // The download result is ignored; ValidStream decides whether the file is usable, and
-            // a bad portrait returns before the landscape image is fetched.
-            if (!await fileSystem.File.Exists(path)) await DownloadWatermarkImage(watermark.WatermarkPortrait, path);
-
-            if (!await ValidStream(path)) return false;
-            path = await ImageLocalPath(watermark, InterfaceOrientation.Landscape);
-            if (!await fileSystem.File.Exists(path)) await DownloadWatermarkImage(watermark.WatermarkLandscape, path);
-
-            return await ValidStream(path).ConfigureAwait(false);
+            // A portrait that cannot be made usable returns before the landscape image is fetched.
+            if (!await PrepareImage(watermark, InterfaceOrientation.Portrait)) return false;
+            return await PrepareImage(watermark, InterfaceOrientation.Landscape).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -175,7 +168,8 @@
         /// <summary>
         /// Picks the portrait or landscape URL, hashes it with SHA1 and appends .s, giving
         /// SystemDir/watermark/&lt;hash&gt;.s, or null when the model or URL is missing. The same
-        /// URL maps to the same file, which lets Prepare reuse earlier downloads.
+        /// URL maps to the same file, which lets Prepare reuse earlier downloads for as long as
+        /// they can be read.
         /// </summary>
         public Task<string> ImageLocalPath(IWatermarkModel model, InterfaceOrientation orientation)
         {
@@ -189,6 +183,40 @@
         }
 
         /// <summary>
+        /// Makes the image of one orientation usable. A stored file that can be read is kept; a
+        /// missing or unreadable one is downloaded, at most once per call. Without a URL the result
+        /// is false and nothing is requested.
+        /// </summary>
+        private async Task<bool> PrepareImage(IWatermarkModel watermark, InterfaceOrientation orientation)
+        {
+            var url = watermark.WatermarkPortrait;
+            if (orientation == InterfaceOrientation.Landscape) url = watermark.WatermarkLandscape;
+
+            var path = await ImageLocalPath(watermark, orientation);
+            if (path == null) return false;
+
+            // Existing is not enough: a damaged file keeps its name for as long as the URL stays
+            // the same, so it has to be replaced here or it would fail on every call.
+            if (await fileSystem.File.Exists(path) && await ValidStream(path)) return true;
+
+            var tempPath = path + ".temp";
+            // An interrupted run may have left its temp file behind.
+            await Discard(tempPath);
+
+            try
+            {
+                // The download result is ignored; ValidStream decides whether the file is usable.
+                await DownloadWatermarkImage(url, tempPath, path);
+            }
+            finally
+            {
+                await Discard(tempPath);
+            }
+
+            return await ValidStream(path).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Falls back to the everyone level when no level is active, so lookups still reach records
         /// stored for that level.
         /// </summary>
@@ -200,15 +228,15 @@
         }
 
         /// <summary>
-        /// Downloads to &lt;localPath&gt;.temp, writes that file to localPath through
-        /// CryptoService.Write and deletes the temp file. Returns false on a failed response or
-        /// when the crypto service is not a CryptoService.
-        /// </summary>
-        private async Task<bool> DownloadWatermarkImage(string url, string localPath)
+        /// Downloads to tempPath and writes that file to localPath through CryptoService.Write,
+        /// replacing any file already there. A write that throws leaves no partial file at
+        /// localPath. Returns false on a failed response or when the crypto service is not a
+        /// CryptoService; localPath is untouched then. Removing the temp file is up to the caller.
+        /// </summary>
+        private async Task<bool> DownloadWatermarkImage(string url, string tempPath, string localPath)
         {
             var dowloader = MvvmCross.Mvx.IoCProvider.Resolve<Net.IDownloadManager>();
             var downloadArgs = MvvmCross.Mvx.IoCProvider.Resolve<Net.IDownloadArgs>();
-            var tempPath = localPath + ".temp";
             downloadArgs.Url = url;
             downloadArgs.Type = Net.DownloadType.InDisk;
             downloadArgs.Method = Net.DownloadMethod.GET;
@@ -220,11 +248,36 @@
 
             using (var stream = await fileSystem.File.OpenRead(tempPath))
             {
-                await crypto.Write(stream, localPath).ConfigureAwait(false);
-            }
-
-            await fileSystem.File.Delete(tempPath).ConfigureAwait(false);
+                // The old file goes only now that its replacement is at hand, so a failed download
+                // never costs a file that was merely unreadable for a moment.
+                await Discard(localPath);
+
+                try
+                {
+                    await crypto.Write(stream, localPath).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A partial image must not be taken for a finished one later.
+                    await Discard(localPath).ConfigureAwait(false);
+                    throw;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure to delete is swallowed, so that cleaning up
+        /// neither hides an earlier exception nor decides whether an image is usable.
+        /// </summary>
+        private async Task Discard(string path)
+        {
+            try
+            {
+                if (await fileSystem.File.Exists(path)) await fileSystem.File.Delete(path).ConfigureAwait(false);
+            }
+            catch (Exception) { }
         }
     }
 }
